The dialog for transferring rights handles only one target user at a time, although both grids accept a multi-selection. Giving several users the same rights means repeating the whole procedure for each. The refusal text also wrongly claims that multi-selection is supported under "Von".

One source user's rights should be transferable to several users selected under "Nach" in one go. The group caption should show how many are selected, and confirmation and success message should reflect the targets. Several source users, or a source who is also a target, must still be refused with a fitting message. Single transfers stay exactly as they are.

The dialog already invites what it then forbids. The comment in ValidateSelection says that the designer enables multi-select on both grids, yet the check below it rejects more than one selected row in either of them. Someone who marks three colleagues under "Nach" gets an exclamation message and has to run the transfer three times, choosing the same source each time.

The message makes this worse. It says that 'Mehrfachauswahl' is supported only in the area 'Von', while the condition refuses grdVon.SelectedRows.Count > 1 just as firmly as it refuses the other grid. As the code stands the sentence is simply false, and it points the user towards the one direction that makes the least sense.

The useful direction is one source and many targets. Copying from several sources would raise the question of how their rights combine, and nothing in this form answers that. Handing the rights of one user to several others needs no new rule: UserRightsManager.TransferRights already takes one source id and one target id, so calling it once per target expresses the whole feature. I therefore keep the check for grdVon, drop it for grdNach, and change the area named in the message to 'Nach', which makes the sentence true.

The first thing to settle is which rows count as targets. Today the ids and names come from CurrentRow and never from SelectedRows. If I switched to SelectedRows outright, a single transfer could change its meaning whenever the current row and the selected row are not the same, or when nothing is marked as selected. So the new GetTargetRows returns the selected rows only when there is more than one of them and otherwise falls back to the current row. Every selection that passes validation today still resolves to the same user.

The two helpers that read a user are tied to a grid and its current row, which does not work for a list of rows. I let them take a GridViewRowInfo instead. GetSelectedUserId becomes GetUserId, because the row it reads no longer has to be the current one, and GetUserDisplayName keeps its name and its output format. Both are private, so nothing outside the class depends on their signatures. The comment on the null check mentions the old helper by name and has to be reworded along with it.

The check for identical users has to grow as well. It compares one id with one id; now the source id must be compared with every target id. I considered silently leaving the source out of the targets, which would be convenient after selecting everybody, but the form refuses that overlap today and a skipped user would make the reported count surprising. So the whole selection is refused before anything is transferred. For several targets the message names the user who is on both sides, because "die zu übertragenden Datensätze sind identisch" would not describe that situation. For one target the existing wording stays.

Take a source with Id 5 and the targets 7, 8 and 9. Under the present lines grdNach.SelectedRows.Count is 3, the check fails and TransferRights returns false without asking anything. Under the new lines the overlap check finds no 5 among the targets, the question names all three users, and unless the answer is No the manager is called with (5, 7), (5, 8) and (5, 9). The order follows SelectedRows. With the targets 5, 7 and 8 the new lines stop at the overlap check and no call is made.

Now source 5 and the single target 7. The present lines ask "Möchten Sie die Rechte von '…' nach '…' übertragen?" with both display names, call the manager once and report "Die Rechte wurden erfolgreich übernommen." The new lines build the same question through the branch for one row, make the same single call and show the same closing text. That path is the common one, and I do not want its wording to drift because of the additional case.

The confirmation matters more once several users are affected, since a stray Ctrl-click is easy to miss in a long grid. The question therefore states the number of targets and lists their display names one per line. A message box with hundreds of lines would be unusable, so the list stops at ten names and ends with a line giving the number of further users. With twelve targets the user sees ten names and "- weitere Benutzer: 2"; with exactly ten the remainder is zero and that line does not appear. I phrase it as a label followed by a number so that a remainder of one still reads correctly in German.

Names alone at the end are a late hint, so I also want the count to be visible while the user is still choosing. A handler for SelectionChanged on grdNach sets the caption of grpNach to "Nach (3 ausgewählt)" for three rows and back to "Nach" for one or none. Using the existing group header avoids another control and any change to the layout. It probably also helps when a filter hides some of the marked rows, although how the grid treats selected rows under a filter still has to be checked in the running dialog.

Several calls bring a question that one call does not have: what happens if one of them fails halfway. The present code has no handling around the manager call here, so an exception leaves the method before the success message, and I keep it that way. The difference is that earlier targets may already have received their rights. I read all ids into a list before the first call, so a row that cannot be converted stops the operation while nothing has changed. A transaction spanning all targets would belong in the manager, not in a dialog, and I would rather not imitate one with compensating calls.

The success message follows the same split. For several targets it gives the number of users, taken from the list of ids that was actually processed, and it appears only after the loop has finished. A partially completed run therefore never claims success.

For the rest of the program the surface stays the same. BerechtigungszuweisungForm creates the dialog with the parameterless constructor inside a using statement, and that keeps compiling and behaving as before. The additional using directives for generic collections and LINQ come from the standard library. The summary at the top of the file speaks of a target user and of both current rows, so it has to describe one or more targets instead.

A test should pin down the single case first: same question, one call, same closing message. After that come three targets with three calls from the same source, two rows selected under "Von" being refused, and a source that is also among several targets being refused without any call. The question text deserves a check at ten and at eleven targets, since that is where the additional line starts to appear, and the caption should be seen returning to "Nach" when the selection shrinks to one row.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a source user in the "Von" grid and a target user in the "Nach" grid, both
- * filled from the same user table on load. Pressing Ok validates both current rows, asks for
- * confirmation using display names, then passes both Id values to
- * UserRightsManager.TransferRights.
+ * Lets the user pick a source user in the "Von" grid and one or more target users in the "Nach"
+ * grid, both filled from the same user table on load. Pressing Ok validates the selection, asks
+ * for confirmation using display names, then passes the source Id together with each target Id in
+ * turn to UserRightsManager.TransferRights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using lanneno.Data.Entities.User;
 using lanneno.Data.Repositories.User;
@@ -37,6 +39,13 @@
 		LoadUsers();
 	}
 
+	private void grdNach_SelectionChanged(object sender, EventArgs e)
+	{
+		// The count appears only for a multi-selection; otherwise the caption is plain "Nach".
+		int count = grdNach.SelectedRows.Count;
+		grpNach.HeaderText = count > 1 ? "Nach (" + count + " ausgewählt)" : "Nach";
+	}
+
 	private void btnOk_Click(object sender, EventArgs e)
 	{
 		Cursor.Current = Cursors.WaitCursor;
@@ -56,7 +65,7 @@
 
 	private bool ValidateSelection()
 	{
-		// This check comes first because GetSelectedUserId reads the current row's bound item and
+		// This check comes first because GetUserId reads the bound item of the row it is given and
 		// would throw when no row is current.
 		if (grdVon.CurrentRow == null || grdNach.CurrentRow == null)
 		{
@@ -64,18 +73,29 @@
 			return false;
 		}
 
-		// The designer enables multi-select on both grids, but a selection of more than one row in
-		// either grid is rejected here.
-		if (grdVon.SelectedRows.Count > 1 || grdNach.SelectedRows.Count > 1)
-		{
-			MessageBoxLanneno.ShowExclamationMessage("Die Rechte können nicht übertragen werden - es ist nur 'Mehrfachauswahl' im Bereich 'Von' unterstützt.");
-			return false;
-		}
-
-		// Rows are compared by their Id column, so picking the same user on both sides is refused.
-		if (GetSelectedUserId(grdVon) == GetSelectedUserId(grdNach))
-		{
-			MessageBoxLanneno.ShowExclamationMessage("Die Rechte können nicht Benutzeridentisch übertragen werden - die zu übertragenden Datensätze sind identisch.");
+		// The designer enables multi-select on both grids, but the rights always come from exactly
+		// one user, so only the "Nach" grid may hold several selected rows.
+		if (grdVon.SelectedRows.Count > 1)
+		{
+			MessageBoxLanneno.ShowExclamationMessage("Die Rechte können nicht übertragen werden - es ist nur 'Mehrfachauswahl' im Bereich 'Nach' unterstützt.");
+			return false;
+		}
+
+		// Rows are compared by their Id column, so a source user who is also among the targets is
+		// refused before anything is transferred.
+		List<GridViewRowInfo> targetRows = GetTargetRows();
+		long sourceId = GetUserId(grdVon.CurrentRow);
+		if (targetRows.Any(row => GetUserId(row) == sourceId))
+		{
+			if (targetRows.Count > 1)
+			{
+				MessageBoxLanneno.ShowExclamationMessage("Die Rechte können nicht übertragen werden - der Benutzer '" + GetUserDisplayName(grdVon.CurrentRow) + "' ist sowohl im Bereich 'Von' als auch im Bereich 'Nach' ausgewählt.");
+			}
+			else
+			{
+				MessageBoxLanneno.ShowExclamationMessage("Die Rechte können nicht Benutzeridentisch übertragen werden - die zu übertragenden Datensätze sind identisch.");
+			}
+
 			return false;
 		}
 
@@ -89,19 +109,53 @@
 		grdNach.DataSource = dataTable.CloneJson();
 	}
 
-	private long GetSelectedUserId(RadGridView grid)
-	{
-		DataRowView dataRowView = (DataRowView)grid.CurrentRow?.DataBoundItem;
+	/// <summary>
+	/// Returns the rows of the users who receive the rights: all selected rows for a
+	/// multi-selection, otherwise the current row.
+	/// </summary>
+	private List<GridViewRowInfo> GetTargetRows()
+	{
+		if (grdNach.SelectedRows.Count > 1)
+		{
+			return grdNach.SelectedRows.Cast<GridViewRowInfo>().ToList();
+		}
+
+		return new List<GridViewRowInfo> { grdNach.CurrentRow };
+	}
+
+	private string GetConfirmationText(string sourceName, List<GridViewRowInfo> targetRows)
+	{
+		// Longer lists are cut off so that the message box still fits on the screen.
+		const int maxListedTargets = 10;
+
+		if (targetRows.Count == 1)
+		{
+			return "Möchten Sie die Rechte von '" + sourceName + "' nach '" + GetUserDisplayName(targetRows[0]) + "' übertragen?";
+		}
+
+		List<string> lines = targetRows.Take(maxListedTargets).Select(row => "- " + GetUserDisplayName(row)).ToList();
+		if (targetRows.Count > maxListedTargets)
+		{
+			lines.Add("- weitere Benutzer: " + (targetRows.Count - maxListedTargets));
+		}
+
+		return "Möchten Sie die Rechte von '" + sourceName + "' an die folgenden " + targetRows.Count + " Benutzer übertragen?"
+			+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
+	private long GetUserId(GridViewRowInfo row)
+	{
+		DataRowView dataRowView = (DataRowView)row.DataBoundItem;
 		return dataRowView["Id"].ToLong();
 	}
 
-	private string GetUserDisplayName(RadGridView grid)
+	private string GetUserDisplayName(GridViewRowInfo row)
 	{
 		UserEntity userEntity = new UserEntity
 		{
-			UserID = grid.CurrentRow.Cells["UserID"].Value.ToString(),
-			Vorname = grid.CurrentRow.Cells["Vorname"].Value.ToString(),
-			Nachname = grid.CurrentRow.Cells["Nachname"].Value.ToString()
+			UserID = row.Cells["UserID"].Value.ToString(),
+			Vorname = row.Cells["Vorname"].Value.ToString(),
+			Nachname = row.Cells["Nachname"].Value.ToString()
 		};
 		// For first name A, last name B and id x the result is "A, B (x)".
 		return userEntity.Vorname + ", " + userEntity.Nachname + " (" + userEntity.UserID + ")";
@@ -114,16 +168,26 @@
 			return false;
 		}
 
-		string text = GetUserDisplayName(grdVon);
-		string text2 = GetUserDisplayName(grdNach);
+		List<GridViewRowInfo> targetRows = GetTargetRows();
+		string text = GetConfirmationText(GetUserDisplayName(grdVon.CurrentRow), targetRows);
 		// Only an explicit No cancels; any other answer goes on to the transfer.
-		if (MessageBoxLanneno.ShowQuestionMessage("Möchten Sie die Rechte von '" + text + "' nach '" + text2 + "' übertragen?") == DialogResult.No)
-		{
-			return false;
-		}
-
-		UserRightsManager.TransferRights(GetSelectedUserId(grdVon), GetSelectedUserId(grdNach));
-		MessageBoxLanneno.ShowInfoMessage("Die Rechte wurden erfolgreich übernommen.");
+		if (MessageBoxLanneno.ShowQuestionMessage(text) == DialogResult.No)
+		{
+			return false;
+		}
+
+		// All ids are read before the first transfer, so an unreadable row stops the operation
+		// while no rights have changed yet.
+		long sourceId = GetUserId(grdVon.CurrentRow);
+		List<long> targetIds = targetRows.Select(row => GetUserId(row)).ToList();
+		foreach (long targetId in targetIds)
+		{
+			UserRightsManager.TransferRights(sourceId, targetId);
+		}
+
+		MessageBoxLanneno.ShowInfoMessage(targetIds.Count > 1
+			? "Die Rechte wurden erfolgreich für " + targetIds.Count + " Benutzer übernommen."
+			: "Die Rechte wurden erfolgreich übernommen.");
 		return true;
 	}
 
@@ -234,6 +298,7 @@
 		grdNach.Size = new System.Drawing.Size(833, 597);
 		grdNach.TabIndex = 1;
 		grdNach.TitleText = "grdNach";
+		grdNach.SelectionChanged += grdNach_SelectionChanged;
 		AcceptButton = btnOk;
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
